The session tests check that every chat command saves at once, but nothing checks that the saved file is actually what the next session starts from. A refused command is only assumed to leave the file alone, values clamped at load are never shown to be what gets written back, and no test reloads a saved file into a fresh game. Settings that silently fail to survive a restart would pass every current test. The tests should cover persistence end to end: refused input does not touch the file, clamped values are what get saved, and a new game picks up the saved settings.

The file drives the mod through a stand-in game called TestGame. Its constructor takes the settings JSON as text. The game exposes the settings path as Settings, and commands go through Run. The chat command test issues a series of commands, reads the file once at the end and checks that it holds the last value of each setting. That proves writing happens. It says nothing about reading those values back, and persistence is a loop that only closes when the next session reads what this one wrote.

Three gaps stand out. First, the comment in the chat test says a non-integer distance is refused "and the saved distance stays 512". The only check behind that is the final Contains on "\"Distance\": 512". That check would also pass if the refused command rewrote the file with the same values, or wrote a different key. The claim in the comment is therefore not pinned down.

Second, the load test feeds Distance 100 and DetailDistance 99999 and checks that the dialog shows 512 and 4096. The clamp is only observed in the GUI. If the mod clamped for display but kept the raw 99999 in its settings object, the next save would write 99999 back to disk and the clamp would have to happen again on every load. Nothing catches that today.

Third, no test builds a second game from a file the first game saved. The TestGame constructor already accepts a JSON string, so the round trip needs no new infrastructure. I can read File.ReadAllText(first.Settings), dispose the first game and pass the text to a new TestGame.

I considered folding the round trip into the existing chat command test, because it already ends with the saved text in hand. That test already checks many replies, and a second game inside it would blur what fails when something breaks. A separate fact, with the first game in a using block that closes before the second is created, keeps the two sessions apart. This matters because GlStandIn.ObjectCount is static and the unload test compares it. Two live games at once would probably make such counts harder to reason about, so I dispose the first game explicitly before creating the second.

For the round trip I choose values that differ from what the file would hold anyway. Distance 1024 sits between the 512 floor the tests show and the 4096 cap shown for detail distance. I expect the reply to follow the pattern already asserted, "Distant terrain range set to 1024 blocks.". Shadows and Enabled are booleans, so the first game turns both off. The second game then has to show that it starts with them off. If it loaded defaults instead, toggling would turn them off, and the reply would read "Distant terrain shadows off." and "Distant terrain disabled.". With a correct reload, the replies are the "on" and "enabled" forms of the messages the file already expects. So the toggles prove the state came back, and the dialog check "slider distance: 1024 blocks" proves the range came back. Finally I read the second game's file and expect "\"Distance\": 1024", "\"Shadows\": true" and "\"Enabled\": true". That shows the reloaded session keeps saving from the state it loaded.

An example makes the difference concrete. Suppose a build loads defaults because the settings file is never read. Under the present tests it passes, because every test either starts from scratch or only reads the dialog right after load. Under the new test it fails at the first shadows command, which answers "off" instead of "on", and the dialog check showing 1024 is never reached. Now suppose a build clamps only for display. The load test today passes. With the new lines, a quality change after loading {"Distance": 100, "DetailDistance": 99999} causes a save, and the file is checked for "\"Distance\": 512" and "\"DetailDistance\": 4096" and for the absence of "99999". That build fails.

For the refused command I capture the file text right after "distance 100" succeeds. The comment says every valid command saves at once, so the file exists by then. After "distance x" is refused, I assert the text is unchanged. The comment about the saved distance staying 512 then becomes an actual check. The final Contains loop stays as it is, since no check is dropped or loosened.

In the load test I pick "quality 3" to trigger a save. It lies inside the range shown by "quality 9" clamping to 4, so its reply is unremarkable, and I assert it as "Terrain detail set to 3.". The saved quality would appear as "3.0", by analogy with "4.0". I do not need to check it, because the point of that addition is the distance keys.

The header comment lists what the tests check: renderers, hotkeys, packets, cache folders, replies and saved settings. It should now also say that saved settings are loaded back into a fresh game, so the summary stays true. Nothing else in the file changes. The handshake, GhostChunks and unload tests stay exactly as they are.

What the new assertions pin down is the contract a user relies on. What they type is written once and only when valid. What is written is the sanitised value. And what is written is what the next start uses.

@@ -1,8 +1,8 @@
 /*
  * Runs the mod through TestGame's load, network handshake, chat command, mod conflict check and
  * unload. The tests check registered renderers and hotkeys, packets sent, cache folders, replies
- * and saved settings, and the camera and GL state left after quitting. Each test creates and
- * disposes its own game.
+ * and saved settings, that saved settings load back into a fresh game, and the camera and GL
+ * state left after quitting. Each test creates and disposes its own games.
  */
 using BravaNix.Horizons;
 using Vintagestory.Client.NoObf;
@@ -25,6 +25,12 @@
         var dialog = game.Run( "/aegishorizons settings", "gui" );
         Assert.Contains( "slider distance: 512 blocks", dialog );
         Assert.Contains( "slider detail: 4096 blocks", dialog );
+        // The next save writes the clamped values, not the ones that were read.
+        Assert.Equal( "Terrain detail set to 3.", game.Run( "/aegishorizons quality 3" ).Trim() );
+        var saved = File.ReadAllText( game.Settings );
+        Assert.Contains( "\"Distance\": 512", saved );
+        Assert.Contains( "\"DetailDistance\": 4096", saved );
+        Assert.DoesNotContain( "99999", saved );
     }
 
     [Fact]
@@ -51,9 +57,11 @@
         // Before the handshake the status line shows no tiles.
         Assert.Contains( "Horizons: waiting for the server; 0 tiles", game.Run( "/aegishorizons" ) );
         Assert.Equal( "Distant terrain range set to 512 blocks.", game.Run( "/aegishorizons distance 100" ).Trim() );
-        // A non-integer argument is refused by the argument parser, and the saved distance stays
-        // 512.
+        var before = File.ReadAllText( game.Settings );
+        // A non-integer argument is refused by the argument parser, and the saved file is left
+        // exactly as it was, so the saved distance stays 512.
         Assert.Equal( "Argument blocks: 'x' is not an integer number", game.Run( "/aegishorizons distance x" ).Trim() );
+        Assert.Equal( before, File.ReadAllText( game.Settings ) );
         Assert.Equal( "Terrain detail set to 4.", game.Run( "/aegishorizons quality 9" ).Trim() );
         Assert.Equal( "Distant terrain shadows off.", game.Run( "/aegishorizons shadows" ).Trim() );
         Assert.Equal( "Distant terrain disabled.", game.Run( "/aegishorizons toggle" ).Trim() );
@@ -64,6 +72,28 @@
         var saved = File.ReadAllText( game.Settings );
         // Every valid command saves at once, so the file holds the last value of each setting.
         foreach( var value in new[] { "\"Distance\": 512", "\"Quality\": 4.0", "\"Shadows\": false", "\"Enabled\": false" } ) Assert.Contains( value, saved );
+    }
+
+    [Fact]
+    public void SavedSettingsComeBackInTheNextSession()
+    {
+        string saved;
+        using( var first = new TestGame() )
+        {
+            Assert.Equal( "Distant terrain range set to 1024 blocks.", first.Run( "/aegishorizons distance 1024" ).Trim() );
+            Assert.Equal( "Distant terrain shadows off.", first.Run( "/aegishorizons shadows" ).Trim() );
+            Assert.Equal( "Distant terrain disabled.", first.Run( "/aegishorizons toggle" ).Trim() );
+            saved = File.ReadAllText( first.Settings );
+        }
+        // A new game loaded from that file starts where the first one stopped: toggling switches
+        // both settings back on rather than off, and the dialog shows the saved range.
+        using var second = new TestGame( saved );
+        Assert.Equal( "Distant terrain shadows on.", second.Run( "/aegishorizons shadows" ).Trim() );
+        Assert.Equal( "Distant terrain enabled.", second.Run( "/aegishorizons toggle" ).Trim() );
+        Assert.Contains( "slider distance: 1024 blocks", second.Run( "/aegishorizons settings", "gui" ) );
+        // The reloaded session keeps saving from the state it loaded.
+        var resaved = File.ReadAllText( second.Settings );
+        foreach( var value in new[] { "\"Distance\": 1024", "\"Shadows\": true", "\"Enabled\": true" } ) Assert.Contains( value, resaved );
     }
 
     [Fact]
